The search for trainings with an outstanding service commitment only takes a start date, so it returns every commitment running past that date, however far ahead. HR should also be able to give an optional latest date, to list commitments ending within a period. Existing searches must return what they do today.

QueryUnserveredTraining builds its condition from a fixed isstay value, a lower limit on staydate and, when given, an employeeid. Nothing limits staydate from above. Someone who wants the commitments that run out this quarter gets those running out in five years as well, and has to filter the result afterwards.

I add a three-argument form that takes strEndDate between the start date and the employee, and let the two-argument form call it with null. Changing the existing signature would break whoever calls it today, and copying the method would leave two conditions to keep in step. The lower limit stays exclusive, because that is what the present comparison does. The upper limit is inclusive, since a person asking for commitments up to 31 March expects that day to count. A null or empty end date means no upper limit, the same convention employeeid already follows.

Take strDate "2024-01-01" and employeeid "E01". The present condition is isstay='是' and staydate>'2024-01-01' and employeeid='E01', and the two-argument call still produces exactly that. With strEndDate "2024-03-31" the new form puts and staydate<='2024-03-31' before the employee part, so a staydate of 2024-03-31 matches and 2024-04-01 does not. An end date earlier than the start date simply matches nothing, which seems right for an empty period.

The new value goes through EscapeSqlValue like the other two. The comparison is still left to the database, so if staydate can carry a time of day, a bare end date would miss later hours on that day; that has to be checked against the column. The factory returns a new TrainingBO, probably typed as an interface, in which case callers holding that interface need the new form declared there before they can use it. A test should pin both edges of the range, an empty end date, and equal results from the two-argument form and a null end date.

@@ -129,10 +129,25 @@
 
         public DataView QueryUnserveredTraining(string strDate, string employeeid)
         {
+            return QueryUnserveredTraining(strDate, null, employeeid);
+        }
+
+        /// <summary>
+        /// Finds trainings whose service period ends after strDate and no later than strEndDate; a
+        /// null or empty strEndDate sets no upper limit.
+        /// </summary>
+        public DataView QueryUnserveredTraining(string strDate, string strEndDate, string employeeid)
+        {
             // Matches rows whose isstay equals the literal shown and whose staydate is later than
             // strDate, which is inserted as a quoted literal so the database decides the
             // comparison; a null or empty employeeid searches all employees.
             string strWhere = "isstay='是' and staydate>'" + EscapeSqlValue(strDate) + "'";           
+
+            // Unlike strDate, the upper limit is inclusive: a staydate equal to strEndDate matches.
+            if ((strEndDate != null) && (strEndDate.Length > 0))
+            {
+                strWhere = strWhere + " and staydate<='" + EscapeSqlValue(strEndDate) + "'";
+            }
 
             if ((employeeid != null) && (employeeid.Length > 0))
             {
